The raft loses track of who is aboard and where they sit. Boarding a unit that is already on the raft, while a second unit is also aboard, moves it onto the other unit's seat. Reset puts the raft back at its origin but keeps the old passenger list, so after a restart the raft may think it is full or carry units that are no longer on it. When a crossing ends, each landing unit is looked up by list position, so the result depends on the order in which the moves finish. Every unit should keep its own seat until it lands or leaves, and the raft should start empty after a reset.

The raft keeps a single list, m_passengers, and works out everything else from it. AddPassenger has no record of which deploy offset a unit is on. It takes the passenger count minus MIN_PASSENGERS as the slot. When that slot is above zero and the unit at index 0 stands exactly on the raft position plus that offset, it falls back to slot 0. This guess is right for the common orders of boarding, and wrong in at least one case.

That case is a unit boarding twice. Say A boards and gets offset 0, then B boards and gets offset 1. Now AddPassenger(A) is called again. Contains is true, so the list stays as it is, but the slot is still computed as 2 - 1 = 1. m_passengers[0] is A, and A stands on offset 0, not offset 1, so the fallback does not apply. A is placed at raft + m_deployPosOffsets[1], right on top of B. The guard at the top treats a repeat boarding as harmless, and the placement code after it does not.

The crossing callbacks in OnTap have a related weakness. Each callback captures idx and, when it runs, reads m_passengers[idx] from the live list. It clears the list once idx equals m_passengers.Count - 1 at that moment. When both moves finish in order, idx 0 runs first, then idx 1 clears the list. If idx 1 happens to finish first, it clears the list, and the callback for idx 0 then indexes an empty list and throws. The two tweens share the same InterpolationData, so in-order completion is likely, but the code should not rely on it. Anything else that changes the list before the callbacks run breaks it the same way.

Reset is the third gap. It prints "reset raft", restores OffsetPos to MIN_PASSENGERS and snaps the raft to m_originPos, and that is all it does. PuzzleLionGazelle calls Raft.Reset(). If that happens while a unit is aboard, for example on a restart before any crossing, m_passengers still holds that unit. The unit is probably sent back to its own start by its own reset. CanAddPassenger still counts it, and the next tap would move it along with the raft from wherever it now stands.

All three come from the same cause: the raft's idea of "aboard, and in which seat" is either guessed or tied to list positions. The fix is to store the seat. I'll add a Dictionary<LionGazelleUnit, int> next to m_passengers that maps each unit aboard to the index of its deploy offset. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

AddPassenger changes as follows. A unit that already has a seat is placed on that seat again. A new unit takes the lowest seat index that no one holds. For fresh boardings this gives the same placements as today: the first unit gets 0, the second gets 1, and a unit boarding next to a lone unit on seat 1 gets 0. It also handles the re-boarding case, where A stays on offset 0. I considered keeping the position-equality test and just skipping it for units already aboard. That would still infer seats from anchored positions, and any earlier drift in a unit's position would silently give a wrong seat. A stored index has no such problem. A third unit added past the limit would, as today, get seat 2 and index m_deployPosOffsets[2]. Callers are expected to check CanAddPassenger first, and I leave that behaviour and any exception it raises unchanged.

RemovePassenger also drops the unit's seat, so a later boarder can take it. Its return value is still whatever m_passengers.Remove returns, so callers see no difference.

In OnTap, each callback will capture the unit itself instead of an index into the live list. The curOffPos local stays, because the offset has to be read at tap time. When a unit lands, it is snapped to its stored position exactly as before: Clamp of 1 gives index 1 and Clamp of -1 gives index 0. Its offset is flipped, and then the unit is removed from the raft through RemovePassenger. With two passengers the end state matches today's Clear: both units are gone and both seats are free. This now holds whichever move finishes first, and nothing can index an empty list. I loop over a copy of m_passengers so that removals made by early-finishing callbacks cannot upset the loop. The raft's own move and its CheckShouldReset callback are not touched.

Reset will clear both the passenger list and the seat map. I keep this inside the existing null check on CommonData. The existing comment says an early Reset does nothing, and before Setup the list is empty anyway. Only Reset itself gains the new clearing, so the check, OffsetPos = MIN_PASSENGERS and SetPos(m_originPos) keep their order.

Here is a concrete run. A and B are aboard on seats 0 and 1, and A is boarded again. Today A moves to raft + offset 1 and overlaps B. After the fix, A's stored seat 0 is found and A stays at raft + offset 0. In a second run, A is removed from that pair, leaving B on seat 1, and then C boards. Today the count is 2, the slot is 1, and m_passengers[0] is B on offset 1, so the slot falls back to 0. After the fix the seat map holds only B:1, the lowest free seat is 0, and C gets the same placement. For Reset: with A aboard, CanAddPassenger currently compares 1 against MAX_PASSENGERS and a tap would carry A. After the fix the list is empty, two seats are free, and a tap with no one aboard does nothing because of the MIN_PASSENGERS check.

The comments need updating too. The file header should say that units keep their seat until they land or leave. The long slot comment in AddPassenger becomes a description of the seat rule. The OnTap comments that describe copying the index and reading Count inside the callback are no longer true, and I'll replace them. The comment about interData holding the pre-flip target is still accurate and stays.

Tests should cover four things. First, re-boarding a unit that is already aboard leaves its anchored position on its original offset. Second, a unit boarding beside a lone unit on seat 1 gets offset 0. Third, after Reset, CanAddPassenger is true and the list is empty. Fourth, driving the two landing callbacks in reverse order neither throws nor leaves a unit on the raft. The existing fixture already places the raft at -300, which is enough to set up the first three cases directly.

@@ -1,6 +1,7 @@
 /*
  * A raft for the lion and gazelle crossing puzzle that carries one or two units between two sides.
- * Units board through AddPassenger and are placed on the raft's deploy offsets. A tap only moves
+ * Units board through AddPassenger and are placed on the raft's deploy offsets, each unit keeping
+ * its seat until it lands or leaves. Reset empties the raft. A tap only moves
  * the raft when the puzzle checker allows play and at least one unit is aboard. The tap tweens the
  * raft and its passengers toward the side given by the raft's offset, then sends each unit to a
  * stored position and flips its offset. After the raft's own tween,
@@ -24,6 +25,8 @@
     public TweenData m_tweenData;
     public LionGazelleData CommonData;
     List<LionGazelleUnit> m_passengers = new List<LionGazelleUnit>();
+    // Deploy offset index held by each unit aboard, so a unit keeps its seat until it leaves.
+    Dictionary<LionGazelleUnit, int> m_seats = new Dictionary<LionGazelleUnit, int>();
     TransitionUtil m_transitionUtil = new TransitionUtil();
     Vector2 m_originPos;
     TapController m_tapController;
@@ -62,18 +65,23 @@
         m_passengers.Add(passenger);
       }
 
-      // Slot index is the passenger count minus one, so the first passenger gets offset 0 and the
-      // second offset 1, or offset 0 when the one left aboard holds offset 1. The offsets list needs
-      // at least MAX_PASSENGERS entries.
-      int slot = m_passengers.Count - MIN_PASSENGERS;
-      if (slot > 0 && m_passengers[0].CommonData.RTransform.anchoredPosition == CommonData.RTransform.anchoredPosition + m_deployPosOffsets[slot]) {
+      // A unit already aboard keeps its seat. A new unit takes the lowest seat nobody holds, so the
+      // first passenger gets offset 0 and the second offset 1, or offset 0 when the one left aboard
+      // holds offset 1. The offsets list needs at least MAX_PASSENGERS entries.
+      int slot;
+      if (!m_seats.TryGetValue(passenger, out slot)) {
         slot = 0;
+        while (m_seats.ContainsValue(slot)) {
+          slot++;
+        }
+        m_seats[passenger] = slot;
       }
       Vector2 passengerDeployPos = CommonData.RTransform.anchoredPosition + m_deployPosOffsets[slot];
       passenger.CommonData.SetPos(passengerDeployPos);
     }
 
     public bool RemovePassenger(LionGazelleUnit unit) {
+      m_seats.Remove(unit);
       return m_passengers.Remove(unit);
     }
 
@@ -87,6 +95,9 @@
         print("reset raft");
         CommonData.OffsetPos = MIN_PASSENGERS;
         CommonData.SetPos(m_originPos);
+        // The raft starts empty again, so no unit stays counted as aboard or holds a seat.
+        m_passengers.Clear();
+        m_seats.Clear();
       }
     }
 
@@ -100,21 +111,21 @@
         // With m_destinationPos 300, offset 1 gives (300, 0) and offset -1 gives (-300, 0). Raft
         // and passengers share this data.
         var interData = new InterpolationData(new Vec2(m_destinationPos * CommonData.OffsetPos, 0), m_tweenData);
-        for (int i = 0; i < m_passengers.Count; i++) {
-          // The offset and index are copied into locals, so each callback uses this tap's values
-          // rather than the loop variable.
-          int curOffPos = m_passengers[i].CommonData.OffsetPos;
-          int idx = i;
-          m_passengers[i].CommonData.SetMove(interData, () => {
+        // The crossing works on a copy of who is aboard, so landings that leave the raft cannot
+        // disturb this loop.
+        var crossing = new List<LionGazelleUnit>(m_passengers);
+        for (int i = 0; i < crossing.Count; i++) {
+          // The unit and its offset are copied into locals, so each callback acts on its own unit
+          // with this tap's offset, whatever order the moves finish in.
+          LionGazelleUnit unit = crossing[i];
+          int curOffPos = unit.CommonData.OffsetPos;
+          unit.CommonData.SetMove(interData, () => {
             // An offset of 1 clamps to index 1, the unit's m_destPos. Any lower offset clamps to
             // index 0, its start position.
-            m_passengers[idx].SetPos(Mathf.Clamp(curOffPos, MIN_PASSENGERS - 1, MIN_PASSENGERS));
-            m_passengers[idx].CommonData.FlipOffset();
-            // Count is read when the callback runs, so the list empties once the last index's move
-            // completes.
-            if (idx == m_passengers.Count - 1) {
-              m_passengers.Clear();
-            }
+            unit.SetPos(Mathf.Clamp(curOffPos, MIN_PASSENGERS - 1, MIN_PASSENGERS));
+            unit.CommonData.FlipOffset();
+            // The unit has landed, so it leaves the raft and frees its seat.
+            RemovePassenger(unit);
           });
         }
 
